Ejecting a card and opening the session info file each work on only one of the two desktops the broker serves. Ejecting always runs diskutil, which only macOS has, so on Linux the call fails and the card stays mounted. Session info is always opened through xdg-open, which a stock Mac lacks. Both actions should work on either desktop. On Linux, ejecting should release the volume whether it is given as a device name, a device path or the folder where it is mounted. Ejecting on macOS and opening session info on Linux should stay as they are.

The broker hands two jobs to command line tools, and each job assumes a different system. EjectRemovableMedia builds a process around diskutil, which ships with macOS and nothing else. ShowExtraSessionInfo builds one around xdg-open, which belongs to Linux desktops. Neither place checks where it is running, so on any given machine one of the two is normally wrong. The class needs a single answer to the question of which desktop it is on, and both places need to use it.

The failure is not quiet. Both start infos set UseShellExecute to false, so Process.Start looks for the executable itself and throws a Win32Exception when there is none. On Linux that exception leaves EjectRemovableMedia before the wait is reached. It also passes through HandleManualEjectAsNeeded, which has no try around the call, so a card carrying an eject_me directory produces an exception instead of the true that the method otherwise returns.

For the detection I add IsMacDesktop, which tests for the directory /System/Library/CoreServices. Environment.OSVersion looks like the natural source, but Mono reports Unix on both systems, so it cannot separate them. The getter just above the new property is no help either, since it answers "macOS" as a constant. I leave that constant alone: other code probably reads it, and changing what the program says about itself is a different decision from choosing a tool.

On Linux the closest counterpart to diskutil eject for an ordinary desktop user is udisksctl unmount. The plain eject command accepts a mount point directly, which is tempting, but it generally needs rights on the device node that a normal account does not have. The udisks service lets the logged-in user unmount what that user's session mounted. The price is that udisksctl wants a block device after -b, so a mount folder has to be translated first.

That translation comes from /proc/mounts, where each line starts with the device and then the mount point, separated by spaces. FindBlockDevice compares the second field with the identifier and takes the first field when they match. If nothing matches, it combines the identifier with /dev. Path.Combine returns a rooted second argument unchanged, so sdb1 becomes /dev/sdb1 while /dev/sdb1 stays as it is. Three ways of naming a volume are covered without asking the caller which one it uses.

Take the identifier /media/u/CARD on a Linux machine whose mount table has the line "/dev/sdb1 /media/u/CARD vfat rw 0 0". Today the command is diskutil with the arguments eject "/media/u/CARD", and starting it throws because the tool does not exist there. With the new lines the command is udisksctl with unmount -b "/dev/sdb1". Passing sdb1 instead gives the same command through the /dev fallback, provided no mount point has that name.

Labels with spaces need care. The mount table writes a space inside a path as \040, so a card labelled CARD 1 appears as /media/u/CARD\0401. Comparing the raw field with /media/u/CARD 1 would miss it and send the folder itself to udisksctl, which is not a block device. UnescapeMountField turns each backslash followed by three octal digits back into its character. It reads exactly three digits, so the final 1 of that label survives as part of the name.

Two smaller points in the lookup matter. A trailing slash on the identifier is trimmed, because the table writes mount points without one. If several lines share a mount point, the last one wins, since a later mount covers an earlier one. Trimming also turns "/" into an empty string, which matches no mount point and falls through to /dev, so the root filesystem is never picked by accident.

HandleManualEjectAsNeeded receives both an identifier and a drive path. On macOS it keeps passing the identifier, since that is what diskutil is given today. On Linux I pass the drive path instead. It has just been used to find the eject_me directory, so it is known to be a real folder, and it should be the mount point the lookup needs. What the identifier contains on Linux still has to be checked, and this choice means the manual eject does not depend on the answer.

The macOS eject must not drift. For disk2s1 the present code produces diskutil with eject "disk2s1", and GetEjectCommand produces the same string on a Mac. A null identifier still becomes an empty quoted argument, embedded quotes still get a backslash, and the wait is still capped at 5000 ms. The mount table is not read at all in that branch, so the absence of /proc on macOS has no effect there.

For session info the change is only the tool name: open on macOS, xdg-open otherwise. Both take a file path and hand it to the associated application, so the argument stays the quoted SESSION_INFO_FILE. The text has already been written by the time the process starts, so today a Mac without xdg-open is left with a correct file and an exception. I considered one shared launcher for both jobs, but ejecting waits and opening does not, so the common part would be too thin to be useful.

Some limits remain. The exit code is still ignored, so an unmount refused because a file is open passes silently, just as a refused diskutil eject does now. Unmounting also covers only the one filesystem that was named, not other partitions on the same card. I do not follow up with a udisksctl power-off, because that can detach a whole card reader and make the user plug it in again. A Linux system without udisksctl still throws when the process starts.

I keep building the command apart from running it so the result can be examined without touching hardware. GetEjectCommand returns the ProcessStartInfo, and both IsMacDesktop and MOUNTS_FILE are virtual, so a subclass can fix the desktop and point the lookup at a prepared file. The tests already derive their platform classes from this broker, so that fits how they work. The public signatures are unchanged, and the additions are protected or private.

Tests should pin the macOS command for disk2s1 and for null, then the Linux command for a bare name, a device path, a mount folder, the same folder with a trailing slash and a folder with a space in it. A table with two lines for one mount point should give the later device. An identifier absent from the table, and a missing table file, should both reach the /dev fallback. The real unmount and the opening of the text file need a manual check on each desktop.

@@ -4,7 +4,8 @@
  * every write rewrites it. The web-page flows follow one pattern. Each saves the session's view
  * model, swaps in a web view model, then restores the old model and completes a task when the
  * website work finishes. Views are found by name in the executing assembly, and UI work is
- * marshalled through the Eto application.
+ * marshalled through the Eto application. Ejecting media and opening files go through command line
+ * tools, and IsMacDesktop decides at run time between those of macOS and those of Linux.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
             }
         }
 
+        /// <summary>
+        /// The kernel's table of mounted filesystems. It exists on Linux only.
+        /// </summary>
+        protected virtual string MOUNTS_FILE
+        {
+            get
+            {
+                return "/proc/mounts";
+            }
+        }
+
         public string ApplicationName { get; private set; }
 
         [Import]
@@ -98,6 +110,15 @@
         public string OS
         {
             get { return "macOS"; }
+        }
+
+        /// <summary>
+        /// Tells the two supported desktops apart by a system directory that only macOS has.
+        /// Environment.OSVersion is no use here, since Mono reports Unix for both.
+        /// </summary>
+        protected virtual bool IsMacDesktop
+        {
+            get { return Directory.Exists("/System/Library/CoreServices"); }
         }
 
         protected int ManagedUiThreadId { get; set; }
@@ -285,31 +306,83 @@
         }
 
         /// <summary>
-        /// Runs diskutil eject with the identifier in double quotes, escaping embedded quotes with
-        /// a backslash; a null identifier becomes an empty quoted argument. Blocks for up to 5000
-        /// ms and does not read the exit code.
+        /// Runs the command built by GetEjectCommand. Blocks for up to 5000 ms and does not read
+        /// the exit code.
         /// </summary>
         public void EjectRemovableMedia(string volumeIdentifier)
         {
             var px = new System.Diagnostics.Process
             {
-                StartInfo = new System.Diagnostics.ProcessStartInfo("diskutil", "eject \"" + (volumeIdentifier ?? "").Replace("\"", "\\\"") + "\"")
-                {
-                    UseShellExecute = false,
-                }
+                StartInfo = GetEjectCommand(volumeIdentifier)
             };
             px.Start();
             px.WaitForExit(5000);
         }
 
         /// <summary>
+        /// Gives diskutil eject on macOS and udisksctl unmount on Linux, where the identifier is
+        /// first resolved to a block device. The target is put in double quotes, escaping embedded
+        /// quotes with a backslash; a null identifier is treated as empty.
+        /// </summary>
+        protected System.Diagnostics.ProcessStartInfo GetEjectCommand(string volumeIdentifier)
+        {
+            var tool = "diskutil";
+            var verb = "eject";
+            var target = volumeIdentifier ?? "";
+            if (!IsMacDesktop)
+            {
+                tool = "udisksctl";
+                verb = "unmount -b";
+                target = FindBlockDevice(target);
+            }
+            return new System.Diagnostics.ProcessStartInfo(tool, verb + " \"" + target.Replace("\"", "\\\"") + "\"")
+            {
+                UseShellExecute = false,
+            };
+        }
+
+        /// <summary>
+        /// Accepts a mount point, a device path or a bare device name, so "/media/u/CARD" gives the
+        /// device mounted there and both "/dev/sdb1" and "sdb1" give "/dev/sdb1". When a mount
+        /// point is listed more than once the last line counts, as that mount covers the others.
+        /// </summary>
+        private string FindBlockDevice(string volumeIdentifier)
+        {
+            var wanted = volumeIdentifier.TrimEnd('/');
+            string device = null;
+            if (File.Exists(MOUNTS_FILE))
+            {
+                foreach (var line in File.ReadAllLines(MOUNTS_FILE))
+                {
+                    var fields = line.Split(' ');
+                    if (fields.Length > 1 && UnescapeMountField(fields[1]) == wanted)
+                    {
+                        device = UnescapeMountField(fields[0]);
+                    }
+                }
+            }
+            // Path.Combine leaves an already rooted path as it is.
+            return device ?? Path.Combine("/dev", wanted);
+        }
+
+        /// <summary>
+        /// The mount table writes a space within a field as "\040", and a few other characters as
+        /// three octal digits in the same way.
+        /// </summary>
+        private static string UnescapeMountField(string field)
+        {
+            return Regex.Replace(field, @"\\([0-7]{3})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 8)).ToString());
+        }
+
+        /// <summary>
         /// Ejects only when the drive root has an "eject_me" directory; returns true either way.
         /// </summary>
         public bool HandleManualEjectAsNeeded(string volumeIdentifier, string drivePath)
         {
             if (Directory.Exists(Path.Combine(drivePath, "eject_me")))
             {
-                EjectRemovableMedia(volumeIdentifier);
+                // On Linux the drive path is the mount point, which can be resolved to its device.
+                EjectRemovableMedia(IsMacDesktop ? volumeIdentifier : drivePath);
             }
             return true;
         }
@@ -440,7 +513,7 @@
         /// <summary>
         /// Writes one "Key: Value " line per entry, replacing any earlier file; a value of "None"
         /// shows as "--", so {"Region":"None"} gives "Region: -- ". The file is then opened in its
-        /// associated application through xdg-open.
+        /// associated application, through open on macOS and xdg-open on Linux.
         /// </summary>
         public void ShowExtraSessionInfo(Dictionary<string, string> dict)
         {
@@ -456,7 +529,7 @@
             File.WriteAllText(SESSION_INFO_FILE, inf);
             var px = new System.Diagnostics.Process
             {
-                StartInfo = new System.Diagnostics.ProcessStartInfo("xdg-open", "\"" + SESSION_INFO_FILE + "\"") { UseShellExecute = false }
+                StartInfo = new System.Diagnostics.ProcessStartInfo(IsMacDesktop ? "open" : "xdg-open", "\"" + SESSION_INFO_FILE + "\"") { UseShellExecute = false }
             };
             px.Start();
         }
